When a Salesforce offer line is created, the request's texts reach the use case exactly as they arrive. A code with stray spaces, such as " ART01 ", does not match the stored article or warehouse. An optional field sent as an empty string or as spaces counts as an explicit value, not as "not provided". This applies to the description, warehouse and observations. The codes in a line request should arrive without surrounding spaces, and blank optional texts should count as not provided. Non-blank observations and descriptions must keep their content and formatting.

Today the `Ejecuta` extension unpacks `OfertasVentaCreaLineaLinea` and passes every property straight to `IOfertasVentaCreaLinea.Ejecuta`. Nothing happens to the strings on the way. `Sf_ggofelin`, `Gaart_cod` and `Gaalmnom_cod` are codes the use case will probably look up or store as keys. `Descrip` and `Obser` are free texts. The controller action takes the request from the body, so whatever the integration serialises ends up in the use case unchanged.

That leaves two weaknesses. The first is padding around a code. `[Required]` on `Sf_ggofelin` and `Gaart_cod` rejects null, empty and whitespace-only strings, but it accepts " ART01 ". That value then travels on and will probably fail to match "ART01". The second is how optional fields come back from Salesforce. They often arrive as "" instead of being left out. For `Gaalmnom_cod`, `Descrip` and `Obser`, a blank value currently reaches the use case as a real value. The use case then cannot tell "no warehouse given" from "warehouse with an empty code". The same goes for the description: the use case can no longer fall back to the article's own description when none is sent.

The natural place to fix this is the mapping in the extension. It is the single point where the request becomes use-case arguments. The class's own properties could normalise in their setters instead, but that would turn plain auto-properties into something the serializer and the model validation both pass through. It would also make `[Required]` see a different value from the one that was sent. Doing it in the use case would be wrong too, because that layer also serves other callers whose rules I should not assume. So I keep the DTO as a plain contract and clean the values only when they are handed over.

Different fields need different treatment. Mandatory codes get trimmed, and that is all. I keep them null-safe with `?.Trim()`, so a direct call without model validation still passes null through as it does today. Optional codes get trimmed, and a blank one becomes null. Optional texts become null when blank. When they are not blank they go through untouched. I do not trim them: observations may hold indentation or line breaks that someone typed on purpose, and this feature is about codes and emptiness, not about reformatting prose. That gives three small private helpers: `RecortaCodigo`, `CodigoOpcional` and `TextoOpcional`. They sit under a "Métodos privados" section after the public method, following the file's section comments.

The numeric fields, `F_entrprev` and the two dictionaries keep the same values as today. Quantities, prices and discounts have no blank form. For `Ggofelcla` and `Ggofelobs`, an empty entry may well mean something to the use case, such as clearing a value, so I leave them alone rather than guess.

Some examples. With `Gaart_cod` = " ART01 ", `Gaalmnom_cod` = "", `Descrip` = "   " and `Obser` = "  Entregar por la mañana\n", the use case receives " ART01 ", "", "   " and the observation as sent. After the change it receives "ART01", null, null and the observation unchanged, leading spaces included. With `Gaalmnom_cod` = " A1 ", the use case receives "A1" after the change instead of " A1 ".

There is one edge case to spell out. If `Ejecuta` is called without model validation and `Sf_ggofelin` is "  ", it now becomes "" instead of "  ". Through the controller that cannot happen, because `[Required]` rejects it before the mapping runs. The signature of the extension, the DTO's property names and types, and its `DataContract` name all stay as they are. The request format and the controller's call therefore keep compiling and binding as before.

The documentation has to tell API consumers about the new behaviour, since it changes what the use case receives. I add a `<remarks>` to the class summary and to `Ejecuta`. I also add short remarks on each affected property saying whether it is trimmed or treated as not provided when blank. That way the generated API documentation explains why " ART01 " is accepted and "" for the warehouse means no warehouse.

A test should pin down the following. Padded mandatory codes arrive trimmed, and a null mandatory code still arrives as null. An empty or whitespace-only `Gaalmnom_cod`, `Descrip` or `Obser` arrives as null, while a padded `Gaalmnom_cod` arrives trimmed. A non-blank `Obser` or `Descrip` with leading or trailing spaces arrives character for character. Numbers, the date and both dictionaries are passed through as the same values or instances. A fake `IOfertasVentaCreaLinea` that records its arguments is enough to check all of this.

@@ -11,24 +11,39 @@
     /// <summary>
     /// Línea a crear de la oferta de venta.
     /// </summary>
+    /// <remarks>
+    /// Antes de llegar al caso de uso, los códigos se recortan y los textos opcionales vacíos o formados solo por espacios se tratan como no informados.
+    /// </remarks>
     [DataContract(Name = "OfertasVentaCreaLineaLinea")]
     public class OfertasVentaCreaLineaLinea
     {
         /// <summary>
         /// Sf_ggofelin.
         /// </summary>
+        /// <remarks>
+        /// Se eliminan los espacios iniciales y finales.
+        /// </remarks>
         [Required] public string Sf_ggofelin { get; set; }
         /// <summary>
         /// Gaart_cod.
         /// </summary>
+        /// <remarks>
+        /// Se eliminan los espacios iniciales y finales.
+        /// </remarks>
         [Required] public string Gaart_cod { get; set; }
         /// <summary>
         /// Descrip.
         /// </summary>
+        /// <remarks>
+        /// Si está vacío o solo contiene espacios, se trata como no informado.
+        /// </remarks>
         public string Descrip { get; set; }
         /// <summary>
         /// Gaalmnom_cod.
         /// </summary>
+        /// <remarks>
+        /// Se eliminan los espacios iniciales y finales; si queda vacío, se trata como no informado.
+        /// </remarks>
         public string Gaalmnom_cod { get; set; }
         /// <summary>
         /// C_uni1.
@@ -45,6 +60,9 @@
         /// <summary>
         /// Obser.
         /// </summary>
+        /// <remarks>
+        /// Si está vacío o solo contiene espacios, se trata como no informado.
+        /// </remarks>
         public string Obser { get; set; }
         /// <summary>
         /// F_entrprev.
@@ -70,7 +88,30 @@
         /// <summary>
         /// Ejecuta.
         /// </summary>
+        /// <remarks>
+        /// Recorta los códigos y convierte en null los textos opcionales vacíos o formados solo por espacios.
+        /// </remarks>
         public static IOfertasVentaCreaLinea.Linea? Ejecuta(this IOfertasVentaCreaLinea p_casoDeUso, string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, OfertasVentaCreaLineaLinea p_peticion)
-            => p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_peticion.Sf_ggofelin, p_peticion.Gaart_cod, p_peticion.Descrip, p_peticion.Gaalmnom_cod, p_peticion.C_uni1, p_peticion.Pr_precio, p_peticion.Pj_dtomed, p_peticion.Obser, p_peticion.F_entrprev, p_peticion.Ggofelcla, p_peticion.Ggofelobs);
+            => p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, RecortaCodigo(p_peticion.Sf_ggofelin), RecortaCodigo(p_peticion.Gaart_cod), TextoOpcional(p_peticion.Descrip), CodigoOpcional(p_peticion.Gaalmnom_cod), p_peticion.C_uni1, p_peticion.Pr_precio, p_peticion.Pj_dtomed, TextoOpcional(p_peticion.Obser), p_peticion.F_entrprev, p_peticion.Ggofelcla, p_peticion.Ggofelobs);
+
+        // Métodos privados
+
+        /// <summary>
+        /// Recorta los espacios iniciales y finales de un código obligatorio.
+        /// </summary>
+        private static string RecortaCodigo(string p_codigo)
+            => p_codigo?.Trim();
+
+        /// <summary>
+        /// Devuelve el código recortado, o null si está vacío o solo contiene espacios.
+        /// </summary>
+        private static string CodigoOpcional(string p_codigo)
+            => string.IsNullOrWhiteSpace(p_codigo) ? null : p_codigo.Trim();
+
+        /// <summary>
+        /// Devuelve null si el texto está vacío o solo contiene espacios; en otro caso, el texto tal cual.
+        /// </summary>
+        private static string TextoOpcional(string p_texto)
+            => string.IsNullOrWhiteSpace(p_texto) ? null : p_texto;
     }
 }
